Tests that need the game to reach some screen either guess a fixed wait or copy the polling loop from the day-finishing helper. A missing screen then fails only as "not found", with no hint of how long the test waited. Waiting for a screen should be reusable and report its timeout. The day helper should also hand back its results screen.

FinishDay is the only place in the base class that waits for something to appear. It steps the engine in 5-second slices while the results prefab is absent, for up to 240 seconds, and then calls Find. When the prefab never shows, the assertion message is the generic "not found: " plus the path. That reads like a typo in the path rather than a timeout. Other tests, such as those calling Wait(6) or Wait(3) before looking at a popup, have no helper for "run until this appears". They either pick a fixed duration or would have to copy the loop.

I want a WaitFor(path, seconds, step) helper that polls exactly as FinishDay does. It should fail with a message that names both the limit and the path, and return the object so callers can inspect it. I could have extended Find with an optional timeout instead. But Find is plain lookup used all over, and mixing engine time into it would make every lookup look like it might advance the game. A separate name keeps that side effect explicit. Step defaults to 1 second so short waits stay fine-grained, while FinishDay keeps its 5-second slices.

FinishDay then becomes a call to WaitFor(results, 240, 5) and returns the results GameObject instead of void. Existing calls such as FinishDay(2, 6) use it as a statement, so they still compile and behave the same. The comment above it has to say that it returns the results. I switch the loop counter from int to float so fractional steps work. With seconds 240 and step 5 the loop still waits at most 48 times, stopping early once the object shows. The only visible difference is the failure text.

Take FinishDay on a day whose results appear after 12 seconds. Today the loop waits 5, 5, 5 (15 s) and then Find succeeds. With the helper it waits the same three times and returns the object. If the results never come, today's failure says "not found: UI Root/Camera/Panel/GameOverPrefab(Clone)". The new one says "not shown after 240s: UI Root/Camera/Panel/GameOverPrefab(Clone)". A test should pin down that WaitFor returns immediately when the object already exists.

@@ -48,6 +48,15 @@
 
 	protected static bool Shown(string path) { return GameObject.Find(path) != null; }
 
+	// Lets the game run until the object at path shows, for at most the given seconds, looking again every step.
+	protected GameObject WaitFor(string path, float seconds, float step = 1f)
+	{
+		for (float t = 0; t < seconds && GameObject.Find(path) == null; t += step) Wait(step);
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "not shown after " + seconds + "s: " + path);
+		return go;
+	}
+
 	protected string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 
 	protected static string Key(string tag) { return GamePublic.sceneObjectFile + tag + GamePublic.selectProfile; }
@@ -60,17 +69,16 @@
 		Wait(seconds);
 	}
 
-	// Plays a GamePlay day to its results, its coins at the day's one-star goal. Not for a day that waits for a
-	// button first (city 1's tutorial days, days that open with a popup).
-	protected void FinishDay(int city, int day)
+	// Plays a GamePlay day to its results, its coins at the day's one-star goal, and returns the results. Not for a
+	// day that waits for a button first (city 1's tutorial days, days that open with a popup).
+	protected GameObject FinishDay(int city, int day)
 	{
 		const string results = "UI Root/Camera/Panel/GameOverPrefab(Clone)";
 		GamePublic.current_city = city;
 		GamePublic.current_level = day;
 		Load("GamePlay");
 		Find("PlayGameController").GetComponent<PlayGameController>().currentLevelCoins = GamePublic.msSingleton.starsPerLevel[(city - 1) * 10 + day].onestar;
-		for (int t = 0; t < 240 && GameObject.Find(results) == null; t += 5) Wait(5);
-		Find(results);
+		return WaitFor(results, 240, 5);
 	}
 
 	// The drags that build an order, read from the ordered dish: its tag is the kind, its children's tags the parts.
